The bench tests barely cover the rules that depend on leads. The warning that modules with connected cables cannot be changed is only ever checked for being absent, so a module with a lead plugged in could be dragged or deleted unnoticed. After a lead is deleted, or a saved bench is continued, only one end of the lead is checked at the terminals. Please cover wired modules, a declined reset, and saved benches that held a tower or a deleted lead, and check both ends of every lead. No existing check should be dropped.

The sentence about connected cables appears in one check here, and that check is negative: after the first palette drag, `Desenhou` must be false for it. A negative check on a text proves little by itself. If the program stopped showing the warning, or changed a single letter of it, the check would still pass. I want the same sentence required somewhere, in a situation where it has to appear.

The next test is called `ModulesAreSelectedMovedAndDeletedUnlessWiredOrPredefined`, so a wired module belongs to what the suite promises. I give that case its own test and leave the existing one as it is. It already follows a long sequence of clicks and keys, and adding leads halfway would make a failure harder to read. The sentence moves into a constant, `AvisoCabos`, so the negative and the positive check cannot drift apart.

The wired case starts from one lead between supply terminal 10 and terminal 8 of the module in slot 2. With the plug tool off, I click the module and expect the warning, then try to drag it to slot 3 and press Delete. What matters is the outcome: the parent is still `pos_modulos_2`, `posQuadro` is still 2, the x position has not shifted, and the module is still in `g_VetModulos` with its lead. I expect the warning to come on the click, as it probably does for a predefined module, but that timing still has to be confirmed against the program.

A test that only shows refusal could pass because the drag never reached the module at all. So the same test deletes the lead afterwards and repeats the drag and the Delete. This time the module must reach slot 3 and then disappear from the list. The pair shows that the lead is what blocks the change, and that removing it really lifts the block.

The second weakness is that a lead is recorded twice. The lead names its modules and terminals through `vetModulo` and `VetIdBornes`, and each module keeps the leads per terminal in `vetFios`. The present checks look at whichever side is handy. After the delete in the wiring test, `fio` must be gone from `g_vetFio` and `fonte.vetFios[10]` must be empty, yet the other end at terminal 8 is not looked at.

Take that delete as an example. Suppose the program cleared the supply and left the dead lead in `sinal.vetFios[8]`. Under the present lines `DoesNotContain` on `g_vetFio` passes and `Assert.Empty(fonte.vetFios[10])` passes, so the mistake goes through. Under the new lines `Assert.DoesNotContain(fio, sinal.vetFios[8])` fails at once. The consequence would be more than untidy data, because a module with a stale entry would probably still count as wired and refuse to move.

The continued bench has the mirror image of this. The present lines require one lead with ids 10 and 8 and find it in `volta.vetFios[8]`. If the rebuild forgot the supply, `vetFios[10]` there would hold 0 leads and every present check would still pass. The new check on supply terminal 10 expects a count of 1 and fails with 0.

I express this with two small checks. `FiosNoBorne` states exactly which leads a terminal holds, count included, so both a missing lead and a leftover one are caught. `FiosCoerentes` goes through every lead on the bench and requires that both its modules are still on the bench and that both named terminals list it. I considered writing the individual `Assert.Contains` lines in each test, but that is how one end came to be skipped. The general check alone would not do either: it starts from the leads, so a dead entry at a terminal slips past it, and with no leads on the bench it checks nothing.

That last point decides what I do after the reset. An empty `g_vetFio` makes the general check vacuous, so there I name the terminals instead: 2, 3 and 8 of the module must each hold nothing. Today only terminal 2 is checked, although terminal 8 carried the tower and terminal 3 took the lead that started from it. Similarly, when a lead begun on terminal 12 is dropped by switching the tool off, I require terminal 12 of the supply to be empty, beyond the count of 3.

After deleting the bottom lead of the tower I deliberately do not fix how many leads remain. Whether the leads stacked on it stay or go is a program decision that these lines do not settle, and I do not want to turn a guess into a rule. `FiosCoerentes` holds either way, since whatever survives must still be recorded at both ends.

The reset question is only ever answered with Si at present. Declining matters at least as much, because an unwanted reset throws away all the wiring. The new test answers No, requires the very same lead object to remain with both ends intact, then answers Si and shows that the module can be selected and dragged again. I am assuming the button is labelled No, as in the save prompt, which is probable but needs confirming when the test first runs.

For saving, the existing bench has one plain lead, the simplest thing that can be stored. A tower is harder, because two leads share terminal 8 and the stacking has to be rebuilt. The new test saves 10 to 8 and 8 to 2, continues, and expects those ids in that order, two leads at terminal 8, and a tower of two. It then clicks the rebuilt module and presses Delete, which ties the restored terminals back to the warning. Keeping the order of the leads is probably how the program saves them; if it is not, the test should look them up by terminal.

The other saving case is a lead deleted before the save. I wire 10 to 8 and 3 to 2, delete the first, save and continue, and expect a single lead with ids 3 and 2 while supply terminal 10 and module terminal 8 are empty. This would reveal a save that still writes the removed lead, or a rebuild that leaves a trace of it at a terminal. I keep the two leads on separate terminals so that tower behaviour cannot confuse the result.

Several of these tests need the same wired starting bench and the same walk through saving and continuing, so both become shared steps. The saved bench test and the Dahlander motor test use them where their clicks are identical, and their assertions keep their strength. The starting bench leaves the plug tool on so that further leads can be added, so each test switches it off before clicking modules or saving. No program code changes; if one of the new cases fails, it points to a behaviour that needs a separate decision.

@@ -4,13 +4,58 @@
  * program's statics (ModuloBase.g_VetModulos, Fio.g_vetFio, Win.g_res.WinVisible, LevelMain
  * fields) and whether a text or object was drawn. Each test starts from statics restored by Base
  * and its own temporary data folder, and most tests end with SemErros, which fails on any logged
- * message that starts with ERROR.
+ * message that starts with ERROR. A lead is recorded twice, by itself (vetModulo, VetIdBornes) and
+ * by the terminals it is plugged into (vetFios); tests that wire the bench compare both records.
  */
 using UnityEngine;
 using Xunit;
 
 public class BancadaTests : Base
 {
+	const string AvisoCabos = "Los módulos que tienen cables conectados no se pueden cambiar";
+
+	// Opens task 3, places a module in slot 2 and joins supply terminal 10 to its terminal 8. The
+	// plug tool is left on, so that a test can add more leads.
+	ModuloBase BancadaComUmFio()
+	{
+		AbrirTarefa(3);
+		Rodar("click Componentes");
+		ModuloBase sinal = Arrastar(ModuloEnum.SINALEIROS_BOTOES, 2);
+		Rodar("click cerrar", "click PinoOff");
+		Ligar(Modulo<ModuloAlimentacao>(), 10, sinal, 8);
+		return sinal;
+	}
+
+	// Saves the bench, returns to the status window and continues the task from there.
+	void GuardarEContinuar()
+	{
+		Rodar("click Opciones", "click Guardar", "click OK", "click Opciones", "click Volver al estado", "click No", "click continuar");
+	}
+
+	void ArrastarPara(ModuloBase modulo, int pos)
+	{
+		Rodar("point " + modulo.name, "press", "point pos_modulos_" + pos, "release");
+	}
+
+	// The terminal holds exactly these leads; with none given it must be empty.
+	void FiosNoBorne(ModuloBase modulo, int borne, params Fio[] fios)
+	{
+		Assert.Equal(fios.Length, modulo.vetFios[borne].Count);
+		foreach (Fio fio in fios)
+			Assert.Contains(fio, modulo.vetFios[borne]);
+	}
+
+	// Both ends of every lead are on a module of the bench, at a terminal that lists the lead.
+	void FiosCoerentes()
+	{
+		foreach (Fio fio in Fio.g_vetFio)
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.Contains(fio.vetModulo[i], ModuloBase.g_VetModulos);
+				Assert.Contains(fio, fio.vetModulo[i].vetFios[fio.VetIdBornes[i]]);
+			}
+	}
+
 	[Fact]
 	public void OpeningATaskPlacesTheSupplyAndTheTasksMotor()
 	{
@@ -91,7 +136,41 @@
 		AbrirTarefa(3);
 		Rodar("click Componentes");
 		Arrastar(ModuloEnum.SINALEIROS_BOTOES, 2);
-		Assert.False(Desenhou("Los módulos que tienen cables conectados no se pueden cambiar"));
+		Assert.False(Desenhou(AvisoCabos));
+	}
+
+	[Fact]
+	public void AWiredModuleStaysPutUntilItsLeadIsDeleted()
+	{
+		ModuloBase sinal = BancadaComUmFio();
+		Fio fio = Fio.g_vetFio[0];
+		float x = sinal.transform.position.x;
+		Rodar("click PinoOn");
+		Clicar3D(sinal.name);
+		Assert.True(Desenhou(AvisoCabos));
+		// Neither a drag to a free slot nor Delete changes the module or its lead.
+		ArrastarPara(sinal, 3);
+		Rodar("key Delete");
+		Assert.Contains(sinal, ModuloBase.g_VetModulos);
+		Assert.Equal("pos_modulos_2", sinal.transform.parent.name);
+		Assert.Equal(2, sinal.posQuadro);
+		Assert.Equal(x, sinal.transform.position.x, 3);
+		Assert.Same(fio, Assert.Single(Fio.g_vetFio));
+		FiosCoerentes();
+
+		// Without the lead the same drag and the same key work.
+		Clicar3D(fio.name + "/pin" + fio.Id);
+		Rodar("key Delete");
+		Assert.Empty(Fio.g_vetFio);
+		FiosNoBorne(sinal, 8);
+		Clicar3D(sinal.name);
+		ArrastarPara(sinal, 3);
+		Assert.Equal("pos_modulos_3", sinal.transform.parent.name);
+		Rodar("key Escape");
+		Clicar3D(sinal.name);
+		Rodar("key Delete");
+		Assert.DoesNotContain(sinal, ModuloBase.g_VetModulos);
+		SemErros();
 	}
 
 	[Fact]
@@ -128,6 +207,27 @@
 		Assert.DoesNotContain(sinal, ModuloBase.g_VetModulos);
 		// Object's implicit bool is false once the module is destroyed.
 		Assert.False(sinal);
+	}
+
+	[Fact]
+	public void ADeclinedResetKeepsTheLeadsAndAnAcceptedOneFreesTheModule()
+	{
+		ModuloBase sinal = BancadaComUmFio();
+		Fio fio = Fio.g_vetFio[0];
+		Rodar("click PinoOn", "click ResetOff", "click No");
+		Assert.Same(fio, Assert.Single(Fio.g_vetFio));
+		FiosCoerentes();
+
+		Rodar("click ResetOff", "click Si");
+		Assert.Empty(Fio.g_vetFio);
+		FiosNoBorne(Modulo<ModuloAlimentacao>(), 10);
+		FiosNoBorne(sinal, 8);
+		// With its terminals empty the module can be selected and moved again.
+		Clicar3D(sinal.name);
+		Assert.Equal(sinal, ModuloBase.g_modulo);
+		ArrastarPara(sinal, 3);
+		Assert.Equal("pos_modulos_3", sinal.transform.parent.name);
+		SemErros();
 	}
 
 	[Fact]
@@ -147,8 +247,10 @@
 		Fio fio = Fio.g_vetFio[0];
 		Assert.Equal(new[] { 10, 8 }, fio.VetIdBornes);
 		Assert.Same(fonte, fio.vetModulo[0]);
-		Assert.Contains(fio, fonte.vetFios[10]);
-		Assert.Contains(fio, sinal.vetFios[8]);
+		FiosNoBorne(fonte, 10, fio);
+		FiosNoBorne(sinal, 8, fio, Fio.g_vetFio[1]);
+		FiosNoBorne(sinal, 2, Fio.g_vetFio[1]);
+		FiosCoerentes();
 		Assert.Equal(2, Fio.g_vetFio[1].VetTorreFios.Count);
 
 		// A lead plugged on top of another goes to the module terminal under it.
@@ -157,7 +259,9 @@
 		// terminal under the tower, which then holds three leads.
 		Clicar3D(sinal.name + "/bases/base_3");
 		Assert.Equal(8, Fio.g_vetFio[2].VetIdBornes[0]);
-		Assert.Equal(3, sinal.vetFios[8].Count);
+		FiosNoBorne(sinal, 8, fio, Fio.g_vetFio[1], Fio.g_vetFio[2]);
+		FiosNoBorne(sinal, 3, Fio.g_vetFio[2]);
+		FiosCoerentes();
 
 		// With the plug tool on, a click on a module does not select it.
 		Clicar3D(sinal.name);
@@ -174,6 +278,7 @@
 		Rodar("click PinoOn");
 		Assert.Equal(3, Fio.g_vetFio.Count);
 		Assert.False(Fio.g_instalandoFio);
+		FiosNoBorne(fonte, 12);
 
 		Clicar3D(fio.name + "/pin" + fio.Id);
 		Assert.True(fio.mostraBorneLabel);
@@ -183,13 +288,17 @@
 		Rodar("key Delete");
 		Assert.DoesNotContain(fio, Fio.g_vetFio);
 		Assert.Empty(fonte.vetFios[10]);
+		// The other end forgets the lead too, and the leads that remain are still whole.
+		Assert.DoesNotContain(fio, sinal.vetFios[8]);
+		FiosCoerentes();
 
 		Rodar("click ResetOff");
 		// Reset asks first; Si removes every lead and empties the module terminals.
 		Assert.True(Desenhou("¿Quiere quitar todos los plug?"));
 		Rodar("click Si");
 		Assert.Empty(Fio.g_vetFio);
-		Assert.Empty(sinal.vetFios[2]);
+		foreach (int borne in new[] { 2, 3, 8 })
+			FiosNoBorne(sinal, borne);
 		SemErros();
 	}
 
@@ -254,11 +363,7 @@
 	[Fact]
 	public void SavedBenchComesBackOnContinue()
 	{
-		AbrirTarefa(3);
-		Rodar("click Componentes");
-		ModuloBase sinal = Arrastar(ModuloEnum.SINALEIROS_BOTOES, 2);
-		Rodar("click cerrar", "click PinoOff");
-		Ligar(Modulo<ModuloAlimentacao>(), 10, sinal, 8);
+		ModuloBase sinal = BancadaComUmFio();
 		Rodar("click PinoOn", "click Opciones", "click Guardar");
 		Assert.True(Desenhou("Tarea guardada con éxito"));
 		// No answers the second save prompt and returns to the status window; a mark of -1 means
@@ -277,7 +382,55 @@
 		Assert.Equal(sinal.transform.localPosition.x, volta.transform.localPosition.x, 3);
 		Fio fio = Assert.Single(Fio.g_vetFio);
 		Assert.Equal(new[] { 10, 8 }, fio.VetIdBornes);
-		Assert.Contains(fio, volta.vetFios[8]);
+		FiosNoBorne(Modulo<ModuloAlimentacao>(), 10, fio);
+		FiosNoBorne(volta, 8, fio);
+		FiosCoerentes();
+		SemErros();
+	}
+
+	[Fact]
+	public void ATowerOfLeadsComesBackOnContinueAndLocksItsModule()
+	{
+		ModuloBase sinal = BancadaComUmFio();
+		Ligar(sinal, 8, sinal, 2);
+		Rodar("click PinoOn");
+		GuardarEContinuar();
+
+		ModuloBase volta = Modulo<ModuloSinaleirosBotoes>();
+		Assert.Equal(2, Fio.g_vetFio.Count);
+		Fio baixo = Fio.g_vetFio[0];
+		Fio cima = Fio.g_vetFio[1];
+		Assert.Equal(new[] { 10, 8 }, baixo.VetIdBornes);
+		Assert.Equal(new[] { 8, 2 }, cima.VetIdBornes);
+		Assert.Equal(2, cima.VetTorreFios.Count);
+		FiosNoBorne(volta, 8, baixo, cima);
+		FiosCoerentes();
+
+		// The rebuilt leads hold the module just as the first ones did.
+		Clicar3D(volta.name);
+		Assert.True(Desenhou(AvisoCabos));
+		Rodar("key Delete");
+		Assert.Contains(volta, ModuloBase.g_VetModulos);
+		SemErros();
+	}
+
+	[Fact]
+	public void ADeletedLeadDoesNotComeBackOnContinue()
+	{
+		ModuloBase sinal = BancadaComUmFio();
+		Ligar(sinal, 3, sinal, 2);
+		Fio apagado = Fio.g_vetFio[0];
+		Rodar("click PinoOn");
+		Clicar3D(apagado.name + "/pin" + apagado.Id);
+		Rodar("key Delete");
+		GuardarEContinuar();
+
+		// Only the lead between terminals 3 and 2 was on the bench when it was saved.
+		Fio fio = Assert.Single(Fio.g_vetFio);
+		Assert.Equal(new[] { 3, 2 }, fio.VetIdBornes);
+		FiosNoBorne(Modulo<ModuloAlimentacao>(), 10);
+		FiosNoBorne(Modulo<ModuloSinaleirosBotoes>(), 8);
+		FiosCoerentes();
 		SemErros();
 	}
 
@@ -286,7 +439,7 @@
 	{
 		AbrirTarefa(8);
 		// Task 8 is saved and continued, and the Dahlander motor must still refuse Delete.
-		Rodar("click Opciones", "click Guardar", "click OK", "click Opciones", "click Volver al estado", "click No", "click continuar");
+		GuardarEContinuar();
 		ModuloBase motor = Modulo<ModuloMotorDahlander>();
 		Clicar3D(motor.name);
 		Rodar("key Delete");
